When one of the coverage tests fails on a yes-or-no check, the result says only that true was expected and false came. The tests start coverage, resume a target, wait up to five seconds for an event and stop again, so a bare false leaves the reader to work out which step broke. The waiting step in the jump test is the worst: silence and an event without the expected line look alike. Each such check should say in words what went wrong, and lines 4 and 5 should be told apart. What is checked must stay as strict.

The coverage tests lean on boolean checks for nearly every step of the session: starting coverage, adding the breakpoint, resuming, waiting for the event, stopping. All of them use the one-argument form of Assert.True or Assert.False, so a failure carries the expected and actual boolean and a stack trace, and nothing about the step itself. For a test that runs against a debug host, where a failure may not repeat on the next run, the text of the result is often all there is to go on.

The wait in the jump test loses the most. Its handler sets the event only when tracker.IsLineCovered(main, 4) holds, so changed.WaitOne(5000) gives false in two quite different situations. Either CoverageChanged never comes, which points at polling or at the target not stopping, or it comes and line 4 is still not covered, which points at how jumps are mapped to lines. Today both end in the same bare false after five seconds.

I want the message to separate these two, so the handler has to remember that it ran. A counter raised before the line check does that. The handler may run on a different thread from the test, probably the one that polls the trace, so I raise it with Interlocked.Increment; System.Threading is already in use here for ManualResetEvent. Arguments are evaluated left to right, so the text is built after WaitOne returns and reads the count as it stands then. An event arriving just after the timeout may be missed in the count, which is acceptable for a diagnostic.

Take a run where the event comes twice but line 4 is never covered. The present check fails with true expected and false found. With the new text it reads "Line 4 of main.c was not covered within 5 seconds; CoverageChanged came 2 times". If nothing comes at all, the same sentence ends in 0 times, and the reader knows to look at the polling or the stop first.

The check on lines 4 and 5 has a similar flaw, because it joins both with &&. If line 4 is covered and line 5 is not, true && false gives false, and the result does not say which line is missing. Two separate checks keep exactly the same demand: line 4 passes, then line 5 fails with "Line 5 of main.c lies between two jumps but is not covered". The negative check on line 3 gets its own sentence too, since there the fault is coverage that should not be there.

In the startup project test the handler sets the event on any CoverageChanged, so a timeout there can only mean that no event came in time. A plain sentence is enough and a counter would add nothing. In the refused-start test the two checks on the stop task mean different things: stop.Wait(5000) being false means that StopCoverage hangs, while stop.Result being false means that it returned but reported failure. Each gets its own words.

I considered a shared helper that waits and builds the message, but the two event waits have different conditions and the third waits on a task, so it would need parameters for nearly everything it says. Writing the sentence beside the check keeps the expectation and its explanation together. For Resume I would have liked to include the text of the returned status, but which members IStatus offers still has to be checked, so the message only says that the target refused to resume. The Assert.Equal checks already print both values, and I leave them as they are.

No new test is called for, as these are the tests themselves. What has to hold is that every condition stays as it is: the same calls in the same order, the same five-second limits, and the counter never deciding whether the event is set. A passing run should therefore behave as it does now, and only the text of a failing one differs.

@@ -139,8 +139,14 @@
                 var service = new CoverageService();
                 ICoverageTracker tracker = service.GetCoverageTracker();
                 var changed = new ManualResetEvent(false);
-                tracker.CoverageChanged += (s, e) => { if (tracker.IsLineCovered(main, 4)) changed.Set(); };
-                Assert.True(service.StartCoverage(new Dictionary<string, object>()));
+                // Counted so that a timeout tells a missing event from one without the awaited line.
+                int changes = 0;
+                tracker.CoverageChanged += (s, e) =>
+                {
+                    Interlocked.Increment(ref changes);
+                    if (tracker.IsLineCovered(main, 4)) changed.Set();
+                };
+                Assert.True(service.StartCoverage(new Dictionary<string, object>()), "Coverage did not start");
 
                 // main calls toggle at line 5, toggle returns to line 7, which loops on itself three times.
                 lock (trace.Records)
@@ -149,18 +155,24 @@
                 IStatus status;
                 // A breakpoint at 0x20, past the whole line table, gives the resumed target a
                 // place to stop; per the test's name, coverage is taken when it stops.
-                Assert.True(target.BreakpointsProxy.Add(new BreakpointData(new Dictionary<string, object> { { "ID", "cov" }, { "Location", 0x20 } })));
-                Assert.True(target.Resume(0, 0, out status));
-                Assert.True(changed.WaitOne(5000));
+                Assert.True(target.BreakpointsProxy.Add(new BreakpointData(new Dictionary<string, object> { { "ID", "cov" }, { "Location", 0x20 } })),
+                    "The breakpoint that should stop the target at 0x20 was not added");
+                Assert.True(target.Resume(0, 0, out status), "The target refused to resume");
+                Assert.True(changed.WaitOne(5000),
+                    "Line 4 of main.c was not covered within 5 seconds; CoverageChanged came " + changes + " times");
 
                 IFileCoverage mainCoverage = tracker.GetFileCoverage(main);
-                Assert.False(mainCoverage.IsLineCovered(3));
-                Assert.True(mainCoverage.IsLineCovered(4) && mainCoverage.IsLineCovered(5));
+                Assert.False(mainCoverage.IsLineCovered(3),
+                    "Line 3 of main.c is covered although no jump leads to it");
+                Assert.True(mainCoverage.IsLineCovered(4),
+                    "Line 4 of main.c lies between two jumps but is not covered");
+                Assert.True(mainCoverage.IsLineCovered(5),
+                    "Line 5 of main.c lies between two jumps but is not covered");
                 Assert.Equal(3u, mainCoverage.GetLineHitCount(7));
                 FunctionCoverage toggle = tracker.GetFileCoverage(led).GetFunctionCoverage("toggle");
                 Assert.Equal(3, toggle.CompiledLines);
                 Assert.Equal(2, toggle.CoveredLines);
-                Assert.True(service.StopCoverage());
+                Assert.True(service.StopCoverage(), "Stopping the started coverage reported failure");
                 // Breakpoints are removed by their ID.
                 target.BreakpointsProxy.Remove(new List<string> { "cov" });
             }
@@ -199,9 +211,10 @@
                 ICoverageTracker tracker = service.GetCoverageTracker();
                 var changed = new ManualResetEvent(false);
                 tracker.CoverageChanged += (s, e) => changed.Set();
-                Assert.True(service.StartCoverage(new Dictionary<string, object>()));
-                Assert.True(changed.WaitOne(5000));
-                Assert.True(service.StopCoverage());
+                Assert.True(service.StartCoverage(new Dictionary<string, object>()), "Coverage did not start");
+                Assert.True(changed.WaitOne(5000),
+                    "CoverageChanged did not come within 5 seconds of the start");
+                Assert.True(service.StopCoverage(), "Stopping the started coverage reported failure");
 
                 // The solution's startup project, Blink, whose folder holds the covered file.
                 var blink = HostObject.Create<EnvDTE.Project>(new Dictionary<string, object> { { "UniqueName", "Blink.cppproj" }, { "Object", HostObject.Create<IProjectHandle>(new Dictionary<string, object> { { "ProjectFolder", dir } }) } });
@@ -231,12 +244,14 @@
                 var service = new CoverageService();
                 // Activating the trace source fails with Unsupported set, so the start reports
                 // false.
-                Assert.False(service.StartCoverage(new Dictionary<string, object>()));
+                Assert.False(service.StartCoverage(new Dictionary<string, object>()),
+                    "Coverage reported a start although the device refused the trace");
 
                 // Stopping waits for the trace polling, which runs even though the start failed.
                 Task<bool> stop = Task.Run(() => service.StopCoverage());
-                Assert.True(stop.Wait(5000));
-                Assert.True(stop.Result);
+                Assert.True(stop.Wait(5000),
+                    "StopCoverage did not return within 5 seconds of a refused start");
+                Assert.True(stop.Result, "StopCoverage returned after a refused start but reported failure");
             }
         }
     }
